The on-screen log only shows what callers pass to Log explicitly. Errors, exceptions and failed assertions that Unity reports, which are exactly what we need to see on a device without a console, never reach it. A message with line breaks is squeezed into one fixed-height row and does not fit. The list also grows without limit for the whole session.

Unity errors, exceptions and asserts should appear on screen with their stack traces. Multi-line messages should show one line per row. The log should keep a bounded number of rows, and the Clear button should say when older rows have been dropped.

Today the class is a passive list. OnAwake seeds it with a single line, Log appends whatever string it gets with m_log.Add, and OnGUI draws each entry as a GUI.Label in a row lineHeight tall, where lineHeight is k_textScreenPerc times the screen height. Nothing feeds it except explicit calls. As far as I know, those come through a logging helper that fetches the singleton and calls Log with its message. So an exception thrown in some MonoBehaviour, or a Debug.LogError from code that does not use that helper, never shows up. On a device, where this overlay is the only way to read diagnostics, those are the lines that matter most.

The obvious source for those messages is Application.logMessageReceived. Unity raises it on the main thread for every console message and passes the condition text, the stack trace and the LogType. I subscribe a private handler in OnAwake and unsubscribe it in OnRelease, so that a destroyed instance is never called back and m_log is never touched after OnRelease has set it to null. I remove the handler once before adding it. If OnAwake ever runs twice on the same instance, that keeps the handler from being registered twice and every message from appearing twice.

I considered capturing every LogType, but I stop at errors, asserts and exceptions. The helper that calls Log probably also writes the same text to the Unity console. If plain Log and Warning messages were captured as well, every routed message would likely appear twice on screen. That still has to be checked against the helper. Limiting capture to the serious types keeps most of the doubling away and still covers the failures nobody routes by hand. The threaded variant, logMessageReceivedThreaded, would also catch background threads, but it would mean locking around m_log while OnGUI iterates it. The main-thread event keeps the list single-threaded, as it is today.

Each captured message becomes a line of the form "[Error] text", using the LogType name as the tag. For Error, Assert and Exception the stack trace follows, one frame per row, each prefixed with a four-space indent so the frames read as belonging to the line above. Unity stack traces end with a newline. I trim trailing carriage returns and newlines before splitting, otherwise every trace would end in an empty row. If the trace is null or empty, only the tagged line is added.

The multi-line problem applies to Log as well. A message like "a\nb" is stored today as one entry and drawn in a single row of height lineHeight. On a 1000 px screen that row is 20 px, so the second line does not fit: it is cut off or runs into the next row. The content rect handed to BeginScrollView also counts it as one row, so the scroll height is wrong. I route Log through a shared AddEntry helper. A string with no '\n' is added unchanged, so single-line callers store exactly what they store today. A string with newlines is split, and each piece has a trailing '\r' trimmed so Windows-style line endings do not leave stray characters. With the new lines, "a\nb" becomes two entries, "a" and "b", and the content height becomes 40 px on that screen. A trailing newline in a caller's message still produces an empty row. That mirrors what the caller wrote, and I do not try to second-guess it.

Log(null) currently adds a null entry, which GUI.Label draws as empty. AddEntry checks for null before calling IndexOf, so a null message is still added as a single null entry rather than throwing.

Capturing exceptions raises the question of growth. An exception thrown every frame would add its message and all its stack frames every frame, and the list would grow without bound. Each OnGUI pass walks the whole list, so both memory and draw cost would climb. I add a cap of 1000 rows. After every addition a trim step removes the oldest rows beyond the cap with a single RemoveRange and adds the removed count to a dropped-rows counter. I trim from the front because the newest rows are the ones being diagnosed.

Silently losing rows would be confusing, so the counter is shown on the Clear button. While nothing has been dropped the label stays "Clear", as it is now. Once rows have been dropped it reads, for example, "Clear (5 older lines dropped)" after 1005 rows have been added since the last clear. Pressing the button clears the list as before and also resets the counter to zero, because the count only describes the current list. The button rect is not touched, so the longer label has to fit a button a quarter of the screen wide. On small screens it may wrap, which I accept for a debug overlay.

The initial OnAwake line still goes in with a direct m_log.Add. That is harmless: it is one line, and the cap is enforced on the next addition anyway.

The comment in OnGUI about content height stays correct. Content height is still lineHeight times m_log.Count; there are simply more, shorter entries. The touch handling and the DEBUG conditionals are not involved. Capture does not depend on DEBUG, because SetActive can show the overlay in any build and the errors are just as useful there.

Recursion is worth a thought. The handler never calls Debug.Log, so it cannot feed itself. If something in OnGUI threw every frame, the captured exception would add rows every frame, but the cap bounds that.

A test should create the component as the existing test setup does and check several things. Log("a\nb") yields two rows. Log with "x\r\ny" yields "x" and "y". A Debug.LogError("boom") results in a row "[Error] boom" followed by indented frames, while a plain Debug.Log is not captured. Pushing 1005 single-line messages leaves exactly 1000 rows, with the first five gone. After the object is destroyed, further Debug.LogError calls must not throw.

@@ -19,6 +19,8 @@
 	private const float	k_clearbuttonHeightPercentage = 0.05f;
 	private const int	k_concurrentTouchesRequired = 4;
 	private const float	k_textScreenPerc = 0.02f;
+	private const int	k_maxLogLines = 1000;
+	private const string	k_stackTraceIndent = "    ";
 
 #endregion
 
@@ -28,6 +30,7 @@
 	private Rect					m_clearButtonRect;
 	private List<string> 			m_log				= new List<string>();
 	private bool					m_isActive;
+	private int						m_droppedLineCount;
 
 #endregion
 
@@ -37,6 +40,10 @@
 	{
 		m_log = new List<string>();
 		m_log.Add("OnScreenLog::OnAwake: OK");
+
+		// Show Unity errors, asserts and exceptions on screen as well; removing first avoids a double subscription.
+		Application.logMessageReceived -= HandleUnityLog;
+		Application.logMessageReceived += HandleUnityLog;
 	}
 	
 	private void Start()
@@ -68,8 +75,12 @@
 			GUI.Label(new Rect(0, i * lineHeight, logBox.width, lineHeight), m_log[i]);
 		GUI.EndScrollView();
 
-		if (GUI.Button(m_clearButtonRect, "Clear"))
+		string clearLabel = m_droppedLineCount > 0 ? "Clear (" + m_droppedLineCount + " older lines dropped)" : "Clear";
+		if (GUI.Button(m_clearButtonRect, clearLabel))
+		{
 			m_log.Clear();
+			m_droppedLineCount = 0;
+		}
 	}
 	
 #endregion
@@ -96,6 +107,52 @@
 		}
 	}
 
+	private void HandleUnityLog(string in_condition, string in_stackTrace, LogType in_type)
+	{
+		// Plain logs and warnings are left out; they are usually routed through Log already.
+		if (in_type == LogType.Log || in_type == LogType.Warning)
+			return;
+
+		AddEntry("[" + in_type + "] " + in_condition);
+
+		if (string.IsNullOrEmpty(in_stackTrace))
+			return;
+
+		string[] frames = in_stackTrace.TrimEnd('\r', '\n').Split('\n');
+		for (int i = 0; i < frames.Length; ++i)
+			m_log.Add(k_stackTraceIndent + frames[i].TrimEnd('\r'));
+
+		TrimLog();
+	}
+
+	private void AddEntry(string in_text)
+	{
+		// Each row is a single lineHeight tall, so multi-line text is split into one row per line.
+		if (in_text == null || in_text.IndexOf('\n') < 0)
+		{
+			m_log.Add(in_text);
+		}
+		else
+		{
+			string[] lines = in_text.Split('\n');
+			for (int i = 0; i < lines.Length; ++i)
+				m_log.Add(lines[i].TrimEnd('\r'));
+		}
+
+		TrimLog();
+	}
+
+	private void TrimLog()
+	{
+		int excess = m_log.Count - k_maxLogLines;
+		if (excess <= 0)
+			return;
+
+		// Drop the oldest rows and remember how many went, so the Clear button can report it.
+		m_log.RemoveRange(0, excess);
+		m_droppedLineCount += excess;
+	}
+
 #endregion
 
 #region Public Methods
@@ -107,17 +164,20 @@
 
 	/// <summary>
 	/// Logs a message onto the game screen for debugging purposes.
+	/// Multi-line messages are shown one line per row; only the newest rows are kept.
 	/// </summary>
 	/// <param name="in_msg">Message.</param>
 	public void Log(string in_msg)
 	{
-		m_log.Add(in_msg);
+		AddEntry(in_msg);
 	}
 
 #endregion
 
 	public override void OnRelease()
 	{
+		Application.logMessageReceived -= HandleUnityLog;
+
 		if (m_log != null)
 		{
 			m_log.Clear();
